An Initializer run can take a while, but the only thing its owner hears is the single callback at the very end. A loading screen therefore has nothing to show between start and finish, and a slow run looks the same as a stuck one. Let owners of an Initializer follow a run: how many steps are complete out of how many, once at the start and again whenever that number grows, never repeating or going backwards. Interest should last across runs until withdrawn or until Destroy. A run without steps reports nothing. Completion behaviour stays as it is.

The class knows exactly how far a run has come, but it keeps that knowledge to itself. Every finished step arrives in OnCompleteStep, which walks the list of steps and returns at the first one whose IsInitializeComplete is false. Only when none is left does it call OnEndInit. The walk answers a yes or no question, and the partial answer, how many steps are already done, is never formed.

From outside, that leaves one signal per run, the callback held in _onComplete. The class is used for things like loading a bonus location, setting up a game scene and preparing the map, which are probably the moments when a player looks at a loading screen. With one signal at the end, such a screen can only show an animation that says nothing about the work.

The natural place to produce progress is the same walk. If it counts completed steps instead of leaving early, the count serves both purposes: it is what a listener wants to hear, and comparing it with the size of the list gives the old answer. A count below the total means some step is incomplete, which is precisely the case where the present loop returns. With an empty list both forms fall through to OnEndInit, so the ending rule does not shift.

I report two integers, completed and total, rather than a fraction. A bar can divide them, and a label can print them as they are. It also spares this class a decision about rounding. I considered weighting steps by cost, but nothing here tells me how long an item takes, and a made-up weight would be less honest than a plain count.

Listeners get an add and a remove method and live in a delegate field of their own. Passing a progress callback to StartInit would mirror onComplete, but the header comment says that callback is dropped once it has been invoked, while a screen probably wants to stay attached if the same Initializer runs again. So progress listeners persist until they are removed. Destroy clears the steps, and it should release the listeners too, otherwise a discarded screen could be kept alive by an Initializer that no longer has anything to run. Anyone who reuses the object after Destroy has to attach again.

Repeats need care. Steps depend on each other, so finishing one may set off another that completes immediately, and the two notifications could reach OnCompleteStep in an order where the later one finds the same count as the earlier. I keep the highest count announced in the current run and stay silent unless the new one exceeds it. The mark is stored before listeners are invoked, so a completion nested inside a listener compares against the right value.

The start of a run deserves its own report. StartInit resets the mark to -1 and then reports, so even a count of 0 is announced and a bar can draw itself empty with the right total. The comment below that spot describes the other case: when every step finished in an earlier run, the callback is invoked at once because no step fires again. Reporting before that check means the listener still hears a full count ahead of the callback, instead of nothing at all.

Take three steps that finish one after another. Today the first completion meets an unfinished step and returns, the second does the same, and the third reaches OnEndInit, so the owner hears exactly one thing. With the new lines a listener receives 0 of 3 at the start, then 1 of 3, 2 of 3 and 3 of 3, and OnEndInit follows the last of these. If one more step is registered afterwards and the run is started again, the first report is 3 of 4 and the next 4 of 4.

Zero steps is the odd case. The existing comment already treats it as special, and a report of 0 of 0 would invite a division by zero in the first progress bar that uses it. I therefore say nothing when the total is 0. I also stay silent when no run is active, so a late completion cannot announce progress for a run that has ended.

A listener runs in the middle of the work, which opens a small trap. If it called Destroy at 1 of 3, and the ending decision were taken from the list afterwards, the list would be empty and the run would look finished. I take both counts before calling listeners and decide from those, so 1 is still less than 3 and the method returns. The documentation nevertheless tells listeners not to add items or call Destroy, because changing the list during a run is unsafe in any case.

There is a limit to how far this reaches by itself. BonusLocationController, for one, keeps its two initializers in fields typed IInitializeManager, and that interface does not gain the new methods here. An owner who wants progress has to hold the object as an Initializer. Widening the interface would force every other implementation to follow, so I would rather leave that as a separate decision. Existing owners need no change: without a listener, the only extra work is the counting.

A test should use items it can complete by hand and pin the whole sequence for three of them, including the opening 0 of 3 and the order of the final report against the callback. Further cases worth fixing are a second run with everything already complete, which should give one full report and then the callback, a chain of dependent items that complete immediately, where the counts must only rise, and an empty Initializer, which must report nothing. One more should check that neither a removed listener nor one attached before Destroy hears a later run.

@@ -3,7 +3,8 @@
  * steps by dependency and runs them. StartInit records a completion callback and asks every step
  * to initialize; steps whose prerequisites are not done stay idle until those finish. Each
  * completed step calls OnCompleteStep, which ends the run only when all steps are complete, then
- * invokes the callback and drops it.
+ * invokes the callback and drops it. Progress listeners hear the completed and total step counts
+ * when a run starts and whenever the completed count grows; they stay attached between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,35 @@
 		private string _name = string.Empty;
 		
 		private System.Action _onComplete;
+		
+		// Unlike _onComplete, these listeners are kept from run to run until they are removed or
+		// Destroy is called.
+		private Action<int, int> _onProgress;
+		
+		// Highest completed count announced in the current run, -1 before the first report.
+		private int _reportedCount = -1;
 
 		private CustomLogProvider _logger;
 
 		public void AddInitItem(IInitializeItem item)
 		{
 			this.CreateStep(item);
+		}
+
+		/// <summary>
+		/// The listener gets the number of completed steps and the total number of steps, once
+		/// when a run starts and again each time the completed number grows. A run without steps
+		/// reports nothing. The listener is called in the middle of the run, so it must not add
+		/// items or call Destroy.
+		/// </summary>
+		public void AddProgressListener(Action<int, int> listener)
+		{
+			this._onProgress += listener;
+		}
+
+		public void RemoveProgressListener(Action<int, int> listener)
+		{
+			this._onProgress -= listener;
 		}
 
 		/// <summary>
@@ -109,6 +133,7 @@
 				step.Destroy();
 			}
 			this._initializeSteps.Clear();
+			this._onProgress = null;
 		}
 
 		public void StartInit(System.Action onComplete)
@@ -123,6 +148,10 @@
 			
 			this._onComplete = onComplete;
 			this._isStartInit = true;
+			
+			// Steps finished in an earlier run count as completed from the start.
+			this._reportedCount = -1;
+			this.ReportProgress(this.GetCompletedCount(), this._initializeSteps.Count);
 			
 			// When every step finished in an earlier run, no step fires completion again, so the
 			// callback is invoked at once. With zero steps this test fails and the loop below does
@@ -142,14 +171,45 @@
 		private void OnCompleteStep(InitializeStep initializeStep)
 		{
 			this._logger.LogFormat(this, "OnCompleteInit: {0} Step: {1}", this._name, initializeStep.TargetInit);
+			// Both counts are taken before the listeners are called, so the decision to end the
+			// run does not depend on what a listener does.
+			int completedCount = this.GetCompletedCount();
+			int totalCount = this._initializeSteps.Count;
+			this.ReportProgress(completedCount, totalCount);
+			if (completedCount < totalCount)
+			{
+				return;
+			}
+			this.OnEndInit();
+		}
+
+		private int GetCompletedCount()
+		{
+			int completedCount = 0;
 			foreach (InitializeStep step in this._initializeSteps)
 			{
-				if (!step.IsInitializeComplete)
+				if (step.IsInitializeComplete)
 				{
-					return;
+					completedCount++;
 				}
 			}
-			this.OnEndInit();
+			return completedCount;
+		}
+
+		private void ReportProgress(int completedCount, int totalCount)
+		{
+			// Steps that complete inside one another can arrive here with a count that was
+			// already announced, so only a higher count is passed on.
+			if (!this._isStartInit || totalCount == 0 || completedCount <= this._reportedCount)
+			{
+				return;
+			}
+			
+			this._reportedCount = completedCount;
+			if (this._onProgress != null)
+			{
+				this._onProgress(completedCount, totalCount);
+			}
 		}
 
 		private void OnEndInit()
